Heal-enhance block is the one debuff that never gets harder to land. Every other ailment and debuff counts for less after it triggers, but repeated heal-enhance blocks keep building up at full strength, and asking for its build-up to be reset does nothing. The link between a character status and its build-up type is written out separately for gains and for resistance, and the two have drifted apart. Heal-enhance block should harden and reset like the rest, and each pairing should be stated only once. Gains for all other ailments and debuffs must stay exactly as they are.

The class has to know, for every build-up type, which character status it belongs to. Today it states that knowledge twice. The gain methods state it as a long run of blocks, each asking `character.GetStatus` about one status and then calling `AddGainRegisted` with the matching type. `ParseStatusAilmentsType` states it again as a conversion from status to type, for resistance updates and resets.

The two statements disagree in one place. `AddDebuffStatusGain` pairs `Refer.Status.DebuffHealEnhanceBlock` with `StatusAilmentsType.debuffHealEnhanceBlock`, so hits do build that debuff up. The conversion has a case for `DebuffParamDown` and then goes straight to `DebuffWeakBlockDown`, with nothing for heal-enhance block between them. That status falls through both switches and comes out as `Undefined`.

`Undefined` is the answer callers treat as "no build-up for this status", so the omission makes no noise. The resistance multiplier for heal-enhance block is never shrunk after a trigger, and a reset request for it is ignored. Nothing throws and nothing looks wrong, which is probably why the gap has survived next to a gain block that works.

The narrow answer is one more case in the conversion, and that case is needed whatever else I do. On its own, though, it leaves the cause in place. The next status somebody introduces still has to be paired in two distant spots, and forgetting the second one gives the same silent half-working ailment. I want the gain side to depend on the conversion, so that a pairing exists once or not at all.

The direction is convenient. Each gain block already starts from a status, because it has to ask whether that status is active. Given the status, the conversion can supply the type. So a small helper, `AddGainUnlessActive`, takes the character, the status and the gain, returns if the status is active, and otherwise passes the converted type to `AddGainRegisted`. Each four-line block becomes one call naming a status and a gain value.

I considered a table of entries holding type, status and a delegate that reads the gain from `StatusData`. It would shorten the gain methods further, but it brings a new nested type, a delegate per entry and an initialisation order to think about, and the Dominant rule would need an exception inside the loop. The conversion already exists and already has the shape I need, so I prefer to build on it. Explicit calls also keep each gain property easy to search for.

The risk in relying on the conversion is a wrong pairing, so I compare each one. The names that differ matter most: `Burning` gives `Flame`, `SpeedDown` gives `Slow`, `Darkness` gives `Dark`, `Stun` gives `Faint`, and `SuperiorBurning` gives `SuperiorFlame`. These match what the gain blocks use today. The only pairing the gain side has and the conversion lacks is heal-enhance block, so that case must arrive together with the helper; otherwise its gains would break.

That raises the question of what the helper should do with an unpaired status. Returning quietly would recreate the fault in a new form: an ailment that never builds up and gives no clue. I let `Undefined` go through to `AddGainRegisted`, where it indexes `m_AddHoardingBlocks` past its end and throws. With all the present calls paired this cannot happen, and for a future omission it fails on the first hit that reaches the call while the status is inactive, even with a gain of zero. The comment on the helper says so, and the enum comment reminds whoever adds a member.

The conversion itself is split into two switches over the same value, the second overwriting the result of the first when it matches. They cover separate statuses, so joining them changes no result, and one list makes a missing entry easier to spot. I move `DebuffAtkDown` and `DebuffDefDown` down beside the other debuffs for the same reason. If two status names happened to share a numeric value, the joined switch would not compile, so that mistake cannot slip through.

Take a heal-enhance block trigger as the first example. At present, converting `DebuffHealEnhanceBlock` gives `Undefined`, so a build-up of 5 is still 5 after a reset request and the multiplier stays at its starting value however often the debuff lands. With the new case it gives `debuffHealEnhanceBlock`, the reset brings 5 to 0, and each resistance update applies the decay factor configured for that debuff. If that configured factor turns out to be 1, the multiplier still will not move, so the player data deserves a look.

As a second example, take a hit with a `FlameGain` of 10. On a character without `Burning`, the present block calls `AddGainRegisted` with `Flame` and 10; the helper finds the status absent, converts `Burning` to `Flame` and makes the same call. On a character already burning, both do nothing. Every other ailment follows that pattern, in the same order as now.

Dominant keeps its outer condition. Its build-up is allowed only while `DominatedEnemy` is null, and that rule concerns the whole game, not the character, so it does not belong in the helper. Only the inner check on the character is replaced. The attacker filters that run earlier in both gain methods are untouched too. They differ from each other on purpose around just-guard hits, and that has nothing to do with pairings.

One small difference remains: the gain property is now read before the active check, so it is read even when the status is already present. These are probably plain stored values, but I still have to check that none of the getters on `StatusData` does work with a side effect. `Character` passes itself and the hit's status data to the four gain methods, and their signatures stay as they are, so it needs no adjustment. I also need to confirm that code arriving with a numeric status id lets the heal-enhance block id through to the conversion.

A test should pin the conversion through its visible effects. For every status that can build up, add a gain, reset through that status and confirm that the matching check no longer triggers; heal-enhance block is the case that fails today. A second test should trigger heal-enhance block, update its resistance with a decay factor below 1, and confirm that the same large gain then adds less. A third should confirm that a hit adds nothing while the status is active, and that Dominant stays still while some enemy is dominated.

@@ -7,7 +7,8 @@
  * The Is… checks compare a build-up with its threshold and zero it when it triggers, and
  * UpdateAilmentRegist shrinks the multiplier for that type so later gains count for less. All
  * per-type arrays are indexed by the StatusAilmentsType value, and tuning values come from the
- * global player info.
+ * global player info. ParseStatusAilmentsType is the one place that pairs a character status with
+ * its build-up type; gains, resistance updates and resets all go through it.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The numeric values double as indexes into every per-type array, so inserting or reordering
-    /// members shifts all of them.
+    /// members shifts all of them. A new member also needs a case in ParseStatusAilmentsType before
+    /// any gain can be added for it.
     /// </summary>
     public enum StatusAilmentsType
     {
@@ -264,10 +266,7 @@
     /// </summary>
     public void AddFaintGain(Character character,StatusData status)
 	{
-        if (character.GetStatus(Refer.Status.Stun) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.Faint, status.FaintGain);
-        }
+        AddGainUnlessActive(character, Refer.Status.Stun, status.FaintGain);
     }
 
     /// <summary>
@@ -275,10 +274,7 @@
     /// </summary>
     public void AddKnockBackGain(Character character,StatusData status)
     {
-        if (character.GetStatus(Refer.Status.KnockBack) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.KnockBack, status.KnockBackGain);
-        }
+        AddGainUnlessActive(character, Refer.Status.KnockBack, status.KnockBackGain);
     }
 
     /// <summary>
@@ -321,99 +317,29 @@
         // Each ailment is gained independently and only while its matching status is not already
         // on the character; faint and knock-back are handled by their own methods and are not
         // added here.
-        if (character.GetStatus(Refer.Status.Burning) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.Flame, status.FlameGain);
-        }
-
-        if (character.GetStatus(Refer.Status.SpeedDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.Slow, status.SlowGain);
-        }
-
-        if (character.GetStatus(Refer.Status.Shock) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.Shock, status.ShockGain);
-        }
-
-        if (character.GetStatus(Refer.Status.DontMove) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.DontMove, status.DontMoveGain);
-        }
-
-        if (character.GetStatus(Refer.Status.Poison) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.Poison, status.PoisonGain);
-        }
-
-        if (character.GetStatus(Refer.Status.Darkness) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.Dark, status.DarkGain);
-        }
-
-        if (character.GetStatus(Refer.Status.Freeze) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.Freeze, status.FreezeGain);
-        }
-
-		if (character.GetStatus(Refer.Status.SpPoison) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.SpPoison, status.SpPoisonGain);
-		}
-
-		if (character.GetStatus(Refer.Status.Sleep) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.Sleep, status.SleepGain);
-		}
-
-		if (character.GetStatus(Refer.Status.DevilFreeze) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.DevilFreeze, status.DevilFreezeGain);
-		}
-
-		if (character.GetStatus(Refer.Status.Confusion) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.Confusion, status.ConfusionGain);
-		}
-
-		if (character.GetStatus(Refer.Status.ChocolateCovered) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.ChocolateCovered, status.ChocolateGain);
-		}
-
-		if (character.GetStatus(Refer.Status.Infect) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.Infect, status.InfectGain);
-		}
-
-		if (character.GetStatus(Refer.Status.Stickiness) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.Stickiness, status.StickinessGain);
-		}
-
-		if (character.GetStatus(Refer.Status.SuperiorSleep) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.SuperiorSleep, status.SuperiorSleepGain);
-		}
-
-		if (character.GetStatus(Refer.Status.SuperiorBurning) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.SuperiorFlame, status.SuperiorFlameGain);
-		}
-
-		if (character.GetStatus(Refer.Status.LockOn) == null)
-		{
-			AddGainRegisted(StatusAilmentsType.LockOn, status.LockOnGain);
-		}
+        AddGainUnlessActive(character, Refer.Status.Burning, status.FlameGain);
+        AddGainUnlessActive(character, Refer.Status.SpeedDown, status.SlowGain);
+        AddGainUnlessActive(character, Refer.Status.Shock, status.ShockGain);
+        AddGainUnlessActive(character, Refer.Status.DontMove, status.DontMoveGain);
+        AddGainUnlessActive(character, Refer.Status.Poison, status.PoisonGain);
+        AddGainUnlessActive(character, Refer.Status.Darkness, status.DarkGain);
+        AddGainUnlessActive(character, Refer.Status.Freeze, status.FreezeGain);
+        AddGainUnlessActive(character, Refer.Status.SpPoison, status.SpPoisonGain);
+        AddGainUnlessActive(character, Refer.Status.Sleep, status.SleepGain);
+        AddGainUnlessActive(character, Refer.Status.DevilFreeze, status.DevilFreezeGain);
+        AddGainUnlessActive(character, Refer.Status.Confusion, status.ConfusionGain);
+        AddGainUnlessActive(character, Refer.Status.ChocolateCovered, status.ChocolateGain);
+        AddGainUnlessActive(character, Refer.Status.Infect, status.InfectGain);
+        AddGainUnlessActive(character, Refer.Status.Stickiness, status.StickinessGain);
+        AddGainUnlessActive(character, Refer.Status.SuperiorSleep, status.SuperiorSleepGain);
+        AddGainUnlessActive(character, Refer.Status.SuperiorBurning, status.SuperiorFlameGain);
+        AddGainUnlessActive(character, Refer.Status.LockOn, status.LockOnGain);
 
 		// Dominant build-up is allowed only while no enemy is dominated game-wide, and even then
 		// not on a character that already has Dominant.
 		if (Singleton<InGameManager>.I.DominatedEnemy == null)
 		{
-			if (character.GetStatus(Refer.Status.Dominant) == null)
-			{
-				AddGainRegisted(StatusAilmentsType.Dominant, status.DominantGain);
-			}
+			AddGainUnlessActive(character, Refer.Status.Dominant, status.DominantGain);
 		}
 	}
 
@@ -449,44 +375,14 @@
 
         // Every debuff is checked and gained separately; one already active does not stop the
         // others from building up.
-        if (character.GetStatus(Refer.Status.DebuffAtkDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffAtkDown, status.DebuffAtkDownGain);
-        }
-
-        if (character.GetStatus(Refer.Status.DebuffDefDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffDefDown, status.DebuffDefDownGain);
-        }
-
-        if (character.GetStatus(Refer.Status.DebuffAllElementDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffAllElementDown, status.DebuffAllElementDownGain);
-        }
-        if (character.GetStatus(Refer.Status.DebuffSprDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffSprDown, status.DebuffSprDownGain);
-        }
-
-        if (character.GetStatus(Refer.Status.DebuffAllStatusDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffAllStatusDown, status.DebuffAllStatusDownGain);
-        }
-
-        if (character.GetStatus(Refer.Status.DebuffParamDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffParamDown, status.DebuffParamDownGain);
-        }
-
-        if (character.GetStatus(Refer.Status.DebuffHealEnhanceBlock) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffHealEnhanceBlock, status.DebuffHealEnhanceBlockGain);
-        }
-
-        if (character.GetStatus(Refer.Status.DebuffWeakBlockDown) == null)
-        {
-            AddGainRegisted(StatusAilmentsType.debuffWeakBlockDown, status.DebuffWeakBlockDownGain);
-        }
+        AddGainUnlessActive(character, Refer.Status.DebuffAtkDown, status.DebuffAtkDownGain);
+        AddGainUnlessActive(character, Refer.Status.DebuffDefDown, status.DebuffDefDownGain);
+        AddGainUnlessActive(character, Refer.Status.DebuffAllElementDown, status.DebuffAllElementDownGain);
+        AddGainUnlessActive(character, Refer.Status.DebuffSprDown, status.DebuffSprDownGain);
+        AddGainUnlessActive(character, Refer.Status.DebuffAllStatusDown, status.DebuffAllStatusDownGain);
+        AddGainUnlessActive(character, Refer.Status.DebuffParamDown, status.DebuffParamDownGain);
+        AddGainUnlessActive(character, Refer.Status.DebuffHealEnhanceBlock, status.DebuffHealEnhanceBlockGain);
+        AddGainUnlessActive(character, Refer.Status.DebuffWeakBlockDown, status.DebuffWeakBlockDownGain);
     }
 
     /// <summary>
@@ -525,9 +421,10 @@
     }
 
     /// <summary>
-    /// Converts a status id into an ailment or debuff index. The two switches cover separate
-    /// statuses, so the second one only overwrites the result when it has a match; any status named
-    /// in neither yields Undefined, which callers treat as "no build-up for this status".
+    /// Converts a status id into an ailment or debuff index. This is the only place where the two
+    /// are paired, so every type that can build up needs a case here. Any status not named yields
+    /// Undefined: resistance updates and resets treat it as "no build-up for this status", while
+    /// AddGainUnlessActive fails on it.
     /// </summary>
     private StatusAilmentsType ParseStatusAilmentsType(Refer.Status status)
     {
@@ -574,39 +471,33 @@
             case Refer.Status.SuperiorBurning:
                 ret = StatusAilmentsType.SuperiorFlame;
                 break;
+            case Refer.Status.DevilFreeze:
+                ret = StatusAilmentsType.DevilFreeze;
+                break;
+            case Refer.Status.SpPoison:
+                ret = StatusAilmentsType.SpPoison;
+                break;
+            case Refer.Status.Confusion:
+                ret = StatusAilmentsType.Confusion;
+                break;
+            case Refer.Status.Infect:
+                ret = StatusAilmentsType.Infect;
+                break;
+            case Refer.Status.SuperiorSleep:
+                ret = StatusAilmentsType.SuperiorSleep;
+                break;
+            case Refer.Status.LockOn:
+                ret = StatusAilmentsType.LockOn;
+                break;
+            case Refer.Status.Dominant:
+                ret = StatusAilmentsType.Dominant;
+                break;
             case Refer.Status.DebuffAtkDown:
                 ret = StatusAilmentsType.debuffAtkDown;
                 break;
             case Refer.Status.DebuffDefDown:
                 ret = StatusAilmentsType.debuffDefDown;
                 break;
-            default:
-                break;
-        }
-
-        switch(status)
-        {
-            case Refer.Status.DevilFreeze:
-                ret = StatusAilmentsType.DevilFreeze;
-                break;
-            case Refer.Status.SpPoison:
-                ret = StatusAilmentsType.SpPoison;
-                break;
-            case Refer.Status.Confusion:
-                ret = StatusAilmentsType.Confusion;
-                break;
-            case Refer.Status.Infect:
-                ret = StatusAilmentsType.Infect;
-                break;
-            case Refer.Status.SuperiorSleep:
-                ret = StatusAilmentsType.SuperiorSleep;
-                break;
-            case Refer.Status.LockOn:
-                ret = StatusAilmentsType.LockOn;
-                break;
-            case Refer.Status.Dominant:
-                ret = StatusAilmentsType.Dominant;
-                break;
             case Refer.Status.DebuffAllElementDown:
                 ret = StatusAilmentsType.debuffAllElementDown;
                 break;
@@ -618,6 +509,9 @@
                 break;
             case Refer.Status.DebuffParamDown:
                 ret = StatusAilmentsType.debuffParamDown;
+                break;
+            case Refer.Status.DebuffHealEnhanceBlock:
+                ret = StatusAilmentsType.debuffHealEnhanceBlock;
                 break;
             case Refer.Status.DebuffWeakBlockDown:
                 ret = StatusAilmentsType.debuffWeakBlockDown;
@@ -687,6 +581,22 @@
             return;
         }
         currentHoardings[(int)type] += GetGainRegisted(type,gain);
+    }
+
+    /// <summary>
+    /// 対応する状態が発動していない場合のみ蓄積値をプラスする
+    /// </summary>
+    void AddGainUnlessActive(Character character, Refer.Status activeStatus, int gain)
+    {
+        // While the status is on the character the hit adds nothing, so an ailment cannot build up
+        // again during its own effect.
+        if (character.GetStatus(activeStatus) != null)
+        {
+            return;
+        }
+        // A status without a case in ParseStatusAilmentsType gives Undefined, which has no slot in
+        // the arrays, so a forgotten pairing throws here instead of going unnoticed.
+        AddGainRegisted(ParseStatusAilmentsType(activeStatus), gain);
     }
 
     /// <summary>
